Reading a page into paragraphs keeps every line Tesseract reports, however unsure it is. Photos, stamps and table rules on scanned pages often come back as lines of stray symbols, and these end up as junk paragraphs. Callers who want cleaner output should be able to set a confidence floor for paragraph reading. Pages read as they are today unless a floor is set. Search text stays as it is.

Today `Read` passes every non-blank text line from `ReadLines` to `TextLayout.Paragraphs`. Tesseract's result iterator also gives a mean confidence from 0 to 100 for each line, and the session never looks at it. A badly recognised picture region therefore carries the same weight as clean body text. That is the gap: `Read` has no way to filter out lines the engine itself rates as guesses.

I want the floor to be a setting of the session rather than a per-call argument. A session is built once, and on the app side once per thread. The engine and its default page segmentation are fixed in the constructor in the same way. So the constructor gets an optional `minimumLineConfidence` that defaults to 0. `new OcrSession()`, inside a lambda or in a test, still compiles and behaves exactly as now. Values outside 0–100 are rejected up front with `ArgumentOutOfRangeException`, because such a value would silently drop everything or nothing. The check runs only when the floor is above zero. That way a default session never even asks for a confidence, and an odd negative confidence from the engine cannot change today's output. I keep the filter in `Read` only. `ReadForSearch` works from `page.GetText()`, and for search, a noisy extra word costs little while a missed real word costs a hit.

The subtle part is the fallback in `Read`. An empty line list currently means "no line data, use the plain-text split". If the floor removes every line and the list comes back empty, that fallback would call `page.GetText()` and bring all the rejected noise back. So `ReadLines` also reports through an out parameter whether it saw any non-blank line at all. `Read` falls back only when nothing was seen. When lines were seen but all were dropped, it returns an empty paragraph list. With the default floor, `sawText` is true exactly when the list is non-empty, so the three-way branch reduces to today's two-way one. The fallback boxes still step by the count of kept lines, so their 24-pixel spacing stays true for what reaches `TextLayout`.

Take a scan with a body line at confidence 91 and a line of symbols read from a logo at confidence 35. Under the present code, both lines become paragraphs. With a session built with 60, only the body line reaches `TextLayout.Paragraphs`. With 95, both lines are dropped and `Read` returns no paragraphs rather than the plain text of the page. With the default of 0, the result is the same as today.

A test should build a session with a moderate floor and check that the clean text picture still yields its paragraphs. It should build one with 100 and check that the result is empty rather than the plain-text fallback. It should check that 101 and -1 throw. It should also check that `ReadForSearch` returns the same text whatever floor is set.

@@ -20,8 +20,19 @@
     /// </summary>
     private readonly TesseractEngine engine;
 
-    public OcrSession()
+    /// <summary>
+    /// Lines whose mean confidence (0–100) is below this are left out of <see cref="Read"/>.
+    /// Zero keeps every line; the search path never filters.
+    /// </summary>
+    private readonly float minimumLineConfidence;
+
+    public OcrSession(float minimumLineConfidence = 0f)
     {
+        if (minimumLineConfidence < 0f || minimumLineConfidence > 100f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLineConfidence));
+        }
+        this.minimumLineConfidence = minimumLineConfidence;
         string data = ComponentStore.InstallDir(ComponentIds.Ocr);
         // Only the Chinese pack is checked before loading; a missing English pack surfaces from
         // the engine constructor instead.
@@ -41,11 +52,22 @@
     {
         using Pix pix = Pix.LoadFromFile(imagePath);
         using Page page = engine.Process(pix);
-        List<OcrLine> lines = ReadLines(page);
-        // An empty line list, even when the page has text, falls back to the plain-text split.
-        IReadOnlyList<string> paragraphs = lines.Count > 0
-            ? TextLayout.Paragraphs(lines)
-            : TextLayout.ParagraphsFromPlain(page.GetText());
+        List<OcrLine> lines = ReadLines(page, minimumLineConfidence, out bool sawText);
+        IReadOnlyList<string> paragraphs;
+        if (lines.Count > 0)
+        {
+            paragraphs = TextLayout.Paragraphs(lines);
+        }
+        else if (sawText)
+        {
+            // Every line fell below the confidence floor; the plain text would bring them back.
+            paragraphs = Array.Empty<string>();
+        }
+        else
+        {
+            // No line data came back, even when the page has text: fall back to the plain-text split.
+            paragraphs = TextLayout.ParagraphsFromPlain(page.GetText());
+        }
         return new OcrDocument { Paragraphs = paragraphs };
     }
 
@@ -81,11 +103,13 @@
     /// <summary>
     /// Collects the recognised text lines in the order Tesseract returns them, each with
     /// its bounding box. A line without a box gets an approximate position below the
-    /// lines already read.
+    /// lines already read. Lines below <paramref name="minimumConfidence"/> are skipped;
+    /// <paramref name="sawText"/> tells whether any non-blank line was seen at all.
     /// </summary>
-    private static List<OcrLine> ReadLines(Page page)
+    private static List<OcrLine> ReadLines(Page page, float minimumConfidence, out bool sawText)
     {
         var lines = new List<OcrLine>();
+        sawText = false;
         using ResultIterator iterator = page.GetIterator();
         // The loop body runs once before Next is called, so the first line is not skipped.
         iterator.Begin();
@@ -95,6 +119,13 @@
             if (string.IsNullOrWhiteSpace(text))
             {
                 // Continue jumps to the while condition, so Next still advances past blank lines.
+                continue;
+            }
+            sawText = true;
+            if (minimumConfidence > 0f
+                && iterator.GetConfidence(PageIteratorLevel.TextLine) < minimumConfidence)
+            {
+                // Too unsure to keep; usually noise read from pictures or rules on the page.
                 continue;
             }
             if (!iterator.TryGetBoundingBox(PageIteratorLevel.TextLine, out Rect box))
